The settings data says, flag by flag, whether the player offers each setting, but a discipline's section cannot say whether it offers the player anything at all. Code that wants to leave out an empty section has to know and combine every player flag of that section itself, and will silently go wrong when a flag is added later. Each of the five discipline sections should answer that question directly, counting only the player flags and never the current setting values. Existing fields, their defaults and the stored shape of the data must stay as they are.

The section classes hold two sorts of field side by side: flags with the player prefix, which say whether a setting is offered, and the values of the settings themselves. Nothing in a section draws those flags together. A screen that wants to drop a whole discipline when nothing in it is offered must spell out the flags by hand: one for circuits, three for electromagnetism, two for dynamics, four for optics and six for chemistry.

That is awkward because the knowledge sits in the wrong place. The section is where a new player flag gets declared, so it is also where the combined answer should be kept. If the combination lives in a caller, adding a flag here still compiles there, and a section whose only offered setting is the new one is treated as empty. With the answer next to the fields, whoever adds a flag has the expression to extend a few lines below.

I give each of the five sections a HasPlayerSetting method that joins its own player flags with a plain or. The same name everywhere lets a caller ask each discipline the same question. Circuits have a single flag, so the method there merely returns playerXianShiDaoXianDianLiu, but leaving it out would force every caller to remember that one section is different. I also add a sentence to the opening comment, because it describes how the player prefix works and is the natural place to learn about the summary.

Two alternatives tempt me and I reject both. Finding the flags by their prefix through reflection would pick up new ones without further work, but chemistry spells it Player with a capital while the others use player, so a careless match would miss a whole section, and the rule would be hidden from the compiler. A stored bool for the summary would be worse, since it could disagree with the flags it is supposed to summarise.

I choose a method over a read-only property for a specific reason. These objects are probably saved along with the rest of the circuit data, and some serializers write public properties out as well as fields. A method stays out of that, so the stored shape does not move. The fields have to remain fields in any case: SettingModelInstance passes several of them by ref to its Set helper, for example kongQiZuLi and xianShiCiGanXian, and a property could not be passed that way.

Take an ElectromagnetismSetting where only playerXianShiDengShiXian is true. Today a caller gets three separate bools and must combine them; with the method it gets true from one call. Now take one where xianShiCiGanXian is true and all three player flags are false. The setting is switched on but the player is not offered it, so the answer has to be false, and it is, because the value fields never enter the expression. A freshly created section also answers false, since bools start false.

Some sections have fields that need a decision. In dynamics the gravity value is a float, and a non-zero zhongLiJiaSuDu must not make the section look offered; only playerZhongLiJiaSuDu and playerKongQiZuLi count. In circuits eleLineRaidus has no player flag, so it plays no part. In optics playerXianShiChengXiang has no matching value field, yet it is still a player flag, so I count it and say so in the comment on the method, because someone tidying up by pairs might otherwise take it out.

A test should set each player flag on its own, in every section, and expect true, which catches a flag left out of an expression. It should then set every value field with all player flags false, including non-zero floats, and expect false. A new instance of each section should give false as well. Whether saved data really is unaffected depends on the serializer in use, so I would still check that by comparing a saved settings object before and after.

@@ -2,6 +2,7 @@
  * Plain data for the lab's settings, held in CircuitData.settingModel. Each section object is
  * created with its owner, so none starts null, while bools start false, floats 0 and moKuai null.
  * In a section, a field with the player prefix pairs with the field named by the rest of its name.
+ * HasPlayerSetting joins a section's player flags, so a flag added to a section belongs there too.
  */
 namespace LabModel_2_0_0
 {
@@ -34,6 +35,14 @@
         public bool playerXianShiDaoXianDianLiu;
         public bool xianShiDaoXianDianLiu;
         public float eleLineRaidus;
+
+        /// <summary>
+        /// Whether the player offers any circuit setting; eleLineRaidus plays no part.
+        /// </summary>
+        public bool HasPlayerSetting()
+        {
+            return playerXianShiDaoXianDianLiu;
+        }
     }
 
     public class ElectromagnetismSetting
@@ -44,6 +53,16 @@
         public bool xianShiCiGanXian;
         public bool xianShiDengShiXian;
         public bool xianShiDianChangXian;
+
+        /// <summary>
+        /// Whether the player offers any electromagnetism setting, whatever the settings' values.
+        /// </summary>
+        public bool HasPlayerSetting()
+        {
+            return playerXianShiCiGanXian
+                || playerXianShiDengShiXian
+                || playerXianShiDianChangXian;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,14 @@
         public bool playerZhongLiJiaSuDu;
         public bool kongQiZuLi;
         public float zhongLiJiaSuDu;
+
+        /// <summary>
+        /// Whether the player offers any dynamics setting, whatever the settings' values.
+        /// </summary>
+        public bool HasPlayerSetting()
+        {
+            return playerKongQiZuLi || playerZhongLiJiaSuDu;
+        }
     }
 
     public class OpticsSetting
@@ -71,6 +98,18 @@
         public bool xianShiFanSheGuangXian;
         public bool xianShiGuangLuFangXiang;
         public bool xianShiJiaoDu;
+
+        /// <summary>
+        /// Whether the player offers any optics setting. playerXianShiChengXiang counts as well,
+        /// although it has no value field beside it.
+        /// </summary>
+        public bool HasPlayerSetting()
+        {
+            return playerXianShiChengXiang
+                || playerXianShiFanSheGuangXian
+                || playerXianShiGuangLuFangXiang
+                || playerXianShiJiaoDu;
+        }
     }
 
     public class ChemistrySettingData
@@ -91,6 +130,19 @@
         public bool XianShiTiJi;
         public bool XianShiWenDu;
         public bool XianShiZhiLiang;
+
+        /// <summary>
+        /// Whether the player offers any chemistry setting, whatever the settings' values.
+        /// </summary>
+        public bool HasPlayerSetting()
+        {
+            return PlayerXianShiHuaXueFangChengShi
+                || PlayerXianShiMoEr
+                || PlayerXianShiNongDu
+                || PlayerXianShiTiJi
+                || PlayerXianShiWenDu
+                || PlayerXianShiZhiLiang;
+        }
     }
 
     /// <summary>
